Trimmed labels are measured with whichever typeface the font family lists first, so bold, italic or condensed labels are cut at the wrong point and can overflow or lose too much text. Trimming should follow the font the label is actually drawn with.

The width used for trimming comes from a FormattedText built with this.FontFamily.GetTypefaces().First(). That expression looks only at the family. The label's FontStyle, FontWeight and FontStretch never enter the measurement, although the label is drawn with them. FontSize is passed, so size is right, but the face is whatever the family happens to enumerate first. The loop then probably compares that width with the room in the control, and the resulting testString becomes the content, so a wrong width leads directly to a wrong cut.

Take a label with FontFamily Segoe UI and the text "Measurement 2041". With FontWeight Normal and with FontWeight Bold the present lines pick the same typeface and give the same width, though bold glyphs in that family are generally wider. The bold label is therefore likely to be judged as fitting when it does not. With the new lines the first case is measured with a Typeface of Normal weight and the second with one of Bold weight, so the two widths can differ as the drawn text does. Italic and condensed labels gain in the same way.

I could keep GetTypefaces() and search it for an entry with matching style, weight and stretch, but a family need not contain an exact match and I would then have to invent a fallback. The Typeface constructor that takes the family, style, weight and stretch lets WPF do the matching. I put the measurement in a small private method, MeasureTextWidth, so the loop only asks for a width. Culture, flow direction, font size and brush stay as they are passed today. First() goes away with the old expression, and the System.Linq import goes with it, since I find no other need for it.

Plain labels can change too: if a family's first typeface is not its regular one, their cut point moves to the correct place. A test should give two labels the same long text, family, size and fixed width, one Normal and one Bold, and check that each resulting string, measured in its own typeface, fits whenever trimming can make it fit. A fixed-width family whose bold has the same advance should trim identically in both weights. Whether a weight changed at runtime triggers a new calculation is a separate question that still has to be checked.

@@ -4,7 +4,6 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
-    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows;
@@ -107,19 +106,24 @@
                         testString = $"{this.localText.Substring(0, this.localText.Length - (this.MinEndChar + minChar))}{"..".ToString()}{this.localText.Substring(this.localText.Length - this.MinEndChar)}";
                     }
 
-                    textWidth = new FormattedText(
-                        testString,
-                        CultureInfo.CurrentUICulture,
-                        FlowDirection.LeftToRight,
-                        this.FontFamily.GetTypefaces().First(),
-                         this.FontSize,
-                         this.Foreground).Width;
+                    textWidth = this.MeasureTextWidth(testString);
 
                     minChar = minChar + 1;
                 }
                 while (textWidth > this.ActualWidth - 15 && minChar < this.localText.Length - this.MinEndChar);
                 this.SetCurrentValue(ContentProperty, testString);
             }
+        }
+
+        /// <summary>
+        /// Measures the width of a text in the font this control is drawn with.
+        /// </summary>
+        /// <param name="value">The text to measure</param>
+        /// <returns>The width of the text</returns>
+        private double MeasureTextWidth(string value)
+        {
+            Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            return new FormattedText(value, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, this.FontSize, this.Foreground).Width;
         }
 
         /// <summary>
